The name entry screen accepts whatever is in the name field when the player presses OK. An empty or one-letter name moves on to the confirmation step just like a proper one. We want a scene to be able to set a minimum name length. When a name is too short, the player should stay on the input step and, if the scene provides a notice, see it until the name is long enough. The invite field must not be held to the minimum. Scenes that set no minimum must behave exactly as they do now.

When the player confirms, the name field's text goes straight into m_userName and the invite field's text into m_inviteName, and m_state then becomes NAME_CHECK_WAIT. Nothing between those two steps looks at what was typed. An empty field therefore reaches confirmation as easily as a full name, and so does a single letter. The only rule applied to the text is the shared filter, which decides which characters may appear and has no opinion on how many there are.

The server probably has its own view of an acceptable name, but leaning on that costs the player a confirmation and a request to learn something the screen could tell at once. I also do not know what minimum the server wants, so I should not write a number into the flow as though I did. That argues for a value the scene sets, next to m_decideWindow and m_decideText, which are already public fields filled in from outside.

The default has to be zero, meaning no minimum. Existing scenes carry no value for the new setting and should go on accepting what they accept today, including an empty name. Defaulting to one would be tempting, since an empty name is hardly ever wanted, but it would change every existing setup without anyone choosing it. The tests under StartTests build the component by hand with bare text fields, and they too should see no difference.

The check belongs right after the two texts are read and before m_state changes. A rejected name then simply returns, so the state is still the one in which the press was accepted, and the player can correct the text and press again. By that point m_userName holds the short name, which is harmless because the next press reads both fields afresh. Moving to NAME_CHECK_WAIT first and backing out afterwards would mean undoing the confirmation set-up, including the back delegate registered just below, for no gain.

The other obvious spot is validationDelegateName, since it sees every change to the text. It cannot enforce a minimum, though: every name starts out one character long, so refusing short text there would make typing impossible. What it can do well is notice when the name has become long enough. I use it only for that, and the string it returns stays whatever the filter produced.

A silent refusal would look like a dead button, so the player needs some feedback. I make that an optional object the scene supplies, not a message fetched from the string table, because I have no string for this purpose and will not invent an identifier for one. Start hides the object together with the decide window, a refused name shows it, and an accepted name hides it. If the scene sets a minimum but supplies no notice, the name is still refused, only without the hint.

Both text fields share the same validation delegate, so hiding the notice needs care. Typing a long invite text must not clear a notice that concerns the name. Comparing fld with m_nameText settles that, and the length is measured on the filtered string, not the raw input. With a minimum of 3, an edit that produces "a b!" is filtered to "ab", which is two characters, so the notice stays. When the text becomes "ab1" the filtered length is three and the notice goes away.

Take a scene with a minimum of 3 and a player who enters "ab" and presses OK. Today m_userName becomes "ab" and m_state becomes NAME_CHECK_WAIT. With the check in place m_userName still becomes "ab", but the length of 2 is below 3, the notice is shown, and m_state is left alone. With "abc" the length equals the minimum, the notice is hidden, and the flow goes on to NAME_CHECK_WAIT as before. If the minimum is left at 0, an empty string also goes on, just as it does now.

The length test has one trap. A freshly created text field might report null instead of an empty string, and at present a null is merely assigned. Reading its length unconditionally would introduce an exception into scenes that never asked for a minimum. So the no-minimum case answers first, without touching the text, and when a minimum is set a null counts as too short. A negative value is treated like zero, which is the least surprising reading of a mistyped setting.

A test should pin the boundary: one character below the minimum leaves the state unchanged, and exactly the minimum moves to NAME_CHECK_WAIT. It should also cover an empty name with no minimum set, a set minimum without a notice object, and a long text passed through the delegate for the invite field while the notice is up, which must leave it up. The comment at the top of the class describes the flow and the shared filter, so it should mention the minimum as well.

@@ -5,7 +5,8 @@
  * response callback sets the next state. A failed response records in m_errorReturnState the state
  * to retry from and switches to ERROR. Update returns to that state once the error dialog is
  * confirmed with OK. Both text fields share one filter that strips every character except ASCII
- * letters, digits, '_', '-' and '.'.
+ * letters, digits, '_', '-' and '.'. A scene can set a minimum name length; a shorter name is not
+ * taken to the confirm window, and an optional notice is shown instead.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
 	public GameObject m_decideWindow;
 	public SystemText_ActiveScript m_decideText;
 	
+	/// <summary>
+	/// Fewest characters NameOK_cb accepts as a name; 0 accepts any name, including an empty one.
+	/// </summary>
+	public int m_nameMinLength = 0;
+	/// <summary>
+	/// Optional notice shown when NameOK_cb refuses a name shorter than m_nameMinLength.
+	/// </summary>
+	public GameObject m_nameShortNotice;
+	
 	private float m_fade_timer;
 	/// <summary>
 	/// State to resume after an error dialog; each failing callback overwrites it before switching
@@ -149,6 +159,9 @@
 		FadeManager.BlackIn(0.2f);
 		
 		AppUtil.ForceSetActiveRecursively(m_decideWindow,false);
+		
+		// The notice stays hidden until a name is refused.
+		showNameShortNotice( false );
 		
 		// Moves to AUTH, so the first Update sends the authentication request.
 		StartSequence();
@@ -275,6 +288,15 @@
 			m_userName = m_nameText.Text;
 			m_inviteName = m_inviteText.Text;
 			
+			// A name that is too short leaves the state alone, so the player can correct it and
+			// press OK again.
+			if( isNameLongEnough( m_userName ) == false )
+			{
+				showNameShortNotice( true );
+				return;
+			}
+			showNameShortNotice( false );
+			
 			m_state = State.NAME_CHECK_WAIT;
 			
 			// 確認ウィンドウに入力した名前を表示
@@ -391,6 +413,41 @@
 				str = str.Replace( strC , string.Empty );
 			}
 		}
+		// The notice goes away once the name is long enough; the invite text does not affect it.
+		if( fld == m_nameText && isNameLongEnough( str ) )
+		{
+			showNameShortNotice( false );
+		}
 		return str;
 	}
+
+	/// <summary>
+	/// Tells whether a name meets m_nameMinLength.
+	/// </summary>
+	/// <returns>
+	/// true: long enough, or no minimum is set.
+	/// </returns>
+	/// <param name='userName'>
+	/// The name to measure.
+	/// </param>
+	protected bool isNameLongEnough( string userName )
+	{
+		// Without a minimum every name passes, so the text is not looked at.
+		if( m_nameMinLength <= 0 )
+		{
+			return true;
+		}
+		return string.IsNullOrEmpty( userName ) == false && userName.Length >= m_nameMinLength;
+	}
+
+	/// <summary>
+	/// Shows or hides m_nameShortNotice; does nothing in a scene without one.
+	/// </summary>
+	protected void showNameShortNotice( bool isShow )
+	{
+		if( m_nameShortNotice != null )
+		{
+			AppUtil.ForceSetActiveRecursively(m_nameShortNotice,isShow);
+		}
+	}
 }
